The five document events each carry their own full copy of the code that connects a sink to the document and the code that finds, disconnects and counts it out again. Only the delegate slot differs between the copies, yet the rule for when the connection point is released depends on all five agreeing, because they share one helper list. A fix in one copy that misses another would break that rule silently. Please have this bookkeeping written once, with each event stating only which slot is its own. Subscribers must notice no difference in behaviour, order or exceptions.

The class exposes five events, and each one spells out the same two procedures inside its accessors. The add side checks for a connection point, calls Init if there is none, creates a helper, advises it, stores the cookie, fills one delegate field and appends the helper to m_aEventSinkHelpers. The remove side walks that list, finds the first helper whose delegate for this event equals the given value, takes it out, unadvises it by cookie, and releases the connection point when the list has run empty.

Between the copies the only difference that matters is the field name: m_OnContextMenuDelegate, m_NewDocumentDelegate, m_OpenDocumentDelegate, m_BeforeCloseDocumentDelegate or m_CloseDocumentDelegate. Everything else is repeated, down to the count <= 1 test. That would be merely tedious if the events were independent, but they are not. They share one list and one connection point, so the decision to release in one event's remove is only right if the other four add and remove in the same way.

That is the weakness I want to address. If somebody changes how helpers are stored or when the release happens, ten places must change together, and the compiler does not help with a forgotten one. The explanations also sit only in the OnContextMenu copy, so a reader who opens OpenDocument sees the count test without being told that the count covers helpers of every event.

I put the two procedures into two private methods. AdviseSink makes sure a connection point is held, advises a new helper, records its cookie, lists it and returns it. UnadviseSink takes a way to read one event's slot and the handler to look for, and does the search, the Unadvise and the possible release. Each accessor then keeps its lock and a single statement naming its slot.

For the slot I declare a small private delegate type, SinkSlot, which takes a helper and returns a Delegate. Each remove passes a lambda such as helper => helper.m_OpenDocumentDelegate. The slot types differ per event, but all are delegates, so returning the base type is enough for both the null test and Equals. A generic Func would serve as well, but its home assembly depends on the framework version being targeted, and a named type lets me say what the function is for.

One alternative is a separate list per event, which would make the search simpler. It would also replace the single count with a sum over five lists and scatter the release decision again, so I leave the shared list alone. Another is an enum and a switch over the slots, but that adds a sixth place that has to know every event, whereas the lambda keeps each field name inside the event that owns it.

A more tempting variant is to let each add build the helper with its delegate already filled and hand it over to be advised. That reads nicely, but it changes something: today the delegate is assigned after Advise returns, so a call made by the document from within Advise meets an empty slot. Filling it earlier could deliver a call that is not delivered now. Because the request is for no visible difference, AdviseSink returns the helper and the accessor fills the slot afterwards.

There is one small reordering in this. At present the slot is filled just before the helper goes into the list, and with the new shape it is filled just after. Both steps happen while the accessor holds lock (this), so no other add or remove on the instance can see a listed helper whose slot is still empty. This is also why I keep the lock in the accessors instead of moving it into the shared methods: the assignment after AdviseSink has to stay under it.

Take three handlers, with cookies I pick for the example: A on OnContextMenu with 11, B on NewDocument with 12 and C on CloseDocument with 13. Removing B through the present code reads count as 3, passes over index 0 because its m_NewDocumentDelegate is null, matches at index 1, calls Unadvise(12) and keeps the connection point because 3 <= 1 is false. Through UnadviseSink the lambda returns null for index 0 and B for index 1, and the same steps follow, leaving 11 and 13 in the list. Removing A and then C gives counts of 2 and 1, and only the last releases the connection point and clears both fields.

Now take the same handler added twice to OpenDocument, with cookies 21 and 22. Today each add advises its own sink, and one remove drops the one with cookie 21 and breaks out of the loop, leaving 22 advised. The new loop also starts at index 0 and breaks after its first match, so a single remove still undoes a single add and the earliest copy still goes first. The second remove sees a count of 1 and releases.

The quiet cases need to stay quiet. A remove before any add finds m_aEventSinkHelpers null and does nothing, which becomes an early return. A remove for an unknown handler runs the loop to the end without touching anything. Adding null still advises a sink with an empty slot, and removing null still matches nothing, since empty slots are skipped and a real delegate does not equal null.

Failures also have to surface at the same points. If Advise throws, the exception leaves the add accessor and no helper has been listed. If Unadvise throws during a remove, the helper is already out of the list and the release is skipped, exactly as now. One can argue about that second order, but altering it is a behavioural decision of its own, and afterwards there is just one place to make it. For the same reason I keep ReleaseComObject ahead of clearing the two fields.

Nothing outside the class should need to change. The provider is named by type in a ComEventInterface attribute, so its name and its five public events have to stand, and they do. The new members are all private. The explanatory comments move to the shared methods, where they now cover every event and not only the first.

A test should pin the bookkeeping across events: advise three handlers on different events, remove them in mixed order, and check which cookie each removal passes to Unadvise and that the connection point survives until the last. It should also cover the duplicate handler and a fresh add after the final release, which has to go through Init again. Marshal.ReleaseComObject rejects an ordinary managed object, so a purely managed fake connection point works only up to the last removal; the release itself needs a real COM object behind it.

@@ -60,6 +60,72 @@
 		}
 		#endregion
 		
+		#region <<Shared Sink Handling>>
+
+		/// <summary>
+		/// Reads the delegate slot of one event from a sink helper; the result is null when the
+		/// helper belongs to another event.
+		/// </summary>
+		private delegate Delegate SinkSlot(ISxDocumentEvents_SinkHelper helper);
+
+		/// <summary>
+		/// Advises a new sink and lists it with its cookie. The caller holds the lock on the
+		/// instance and, still under it, fills the slot of its own event in the returned helper.
+		/// </summary>
+		private ISxDocumentEvents_SinkHelper AdviseSink()
+		{
+			// Also true after a remove has released the connection point and emptied the list.
+			if (m_ConnectionPoint == null)
+				Init();
+
+			ISxDocumentEvents_SinkHelper helper = new ISxDocumentEvents_SinkHelper();
+			int cookie = 0;
+			// The returned cookie identifies this sink to the document and is kept for Unadvise.
+			m_ConnectionPoint.Advise(helper, out cookie);
+
+			helper.m_dwCookie = cookie;
+			m_aEventSinkHelpers.Add(helper);
+			return helper;
+		}
+
+		/// <summary>
+		/// Unadvises and drops the first helper whose delegate in the given slot equals value; the
+		/// caller holds the lock on the instance.
+		/// </summary>
+		private void UnadviseSink(SinkSlot slot, Delegate value)
+		{
+			if (m_aEventSinkHelpers == null)
+				return;
+
+			// Taken before RemoveAt and counting helpers of all events, so 1 means this removal
+			// empties the list.
+			var count = m_aEventSinkHelpers.Count;
+			for (int index = 0; index < count; ++index)
+			{
+				ISxDocumentEvents_SinkHelper helper = (ISxDocumentEvents_SinkHelper) m_aEventSinkHelpers[index];
+				Delegate handler = slot(helper);
+				// Helpers for other events have no delegate in this slot and are passed over.
+				if ((handler != null) && handler.Equals(value))
+				{
+					this.m_aEventSinkHelpers.RemoveAt(index);
+					this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+
+					// Example: with three helpers across any events, removals see counts 3, 2 and
+					// 1, and only the last releases the connection point.
+					if (count <= 1)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
+					// Only one helper is removed per call, even if the same delegate was added
+					// more than once.
+					break;
+				}
+			}
+		}
+		#endregion
+
 				#region <<ISxDocumentEvents Additions/Removals>>
 
 				public event ISxDocumentEvents_OnContextMenuEventHandler OnContextMenu
@@ -70,20 +136,7 @@
 				{
 					lock (this)
 					{
-						// Also true after a remove has released the connection point and emptied
-						// the list.
-						if (m_ConnectionPoint == null)
-							Init();
-
-						ISxDocumentEvents_SinkHelper helper = new ISxDocumentEvents_SinkHelper();
-						int cookie = 0;
-						// The returned cookie identifies this sink to the document and is kept for
-						// Unadvise.
-						m_ConnectionPoint.Advise(helper, out cookie);
-
-						helper.m_dwCookie = cookie;
-						helper.m_OnContextMenuDelegate = value;
-						m_aEventSinkHelpers.Add(helper);
+						AdviseSink().m_OnContextMenuDelegate = value;
 					}
 				}
 
@@ -93,36 +146,7 @@
 				{
 					lock (this)
 					{
-						if (m_aEventSinkHelpers != null)
-						{
-							// Taken before RemoveAt and counting helpers of all events, so 1 means
-							// this removal empties the list.
-							var count = m_aEventSinkHelpers.Count;
-							for (int index = 0; index < count; ++index)
-							{
-								ISxDocumentEvents_SinkHelper helper = (ISxDocumentEvents_SinkHelper) m_aEventSinkHelpers[index];
-								// Helpers for other events have no delegate in this slot and are
-								// passed over.
-								if ((helper.m_OnContextMenuDelegate != null) && helper.m_OnContextMenuDelegate.Equals(value))
-								{
-									this.m_aEventSinkHelpers.RemoveAt(index);
-									this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-									// Example: with three helpers across any events, removals see
-									// counts 3, 2 and 1, and only the last releases the connection
-									// point.
-									if (count <= 1)
-									{
-										Marshal.ReleaseComObject(m_ConnectionPoint);
-										this.m_ConnectionPoint = null;
-										this.m_aEventSinkHelpers = null;
-									}
-									// Only one helper is removed per call, even if the same
-									// delegate was added more than once.
-									break;
-								}
-							}
-						}
+						UnadviseSink(helper => helper.m_OnContextMenuDelegate, value);
 					}
 				}
 				}
@@ -136,44 +160,15 @@
 				{
 					lock (this)
 					{
-						if (m_ConnectionPoint == null)
-							Init();
-
-						ISxDocumentEvents_SinkHelper helper = new ISxDocumentEvents_SinkHelper();
-						int cookie = 0;
-						this.m_ConnectionPoint.Advise(helper, out cookie);
-
-						helper.m_dwCookie = cookie;
-						helper.m_NewDocumentDelegate = value;
-						this.m_aEventSinkHelpers.Add(helper);
-					}
-				}
-
-				remove
-				{
-					lock (this)
-					{
-						if (m_aEventSinkHelpers != null)
-						{
-							var count = m_aEventSinkHelpers.Count;
-							for (int index = 0; index < count; ++index)
-							{
-								ISxDocumentEvents_SinkHelper helper = (ISxDocumentEvents_SinkHelper) m_aEventSinkHelpers[index];
-								if ((helper.m_NewDocumentDelegate != null) && helper.m_NewDocumentDelegate.Equals(value))
-								{
-									this.m_aEventSinkHelpers.RemoveAt(index);
-									this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-									if (count <= 1)
-									{
-										Marshal.ReleaseComObject(m_ConnectionPoint);
-										this.m_ConnectionPoint = null;
-										this.m_aEventSinkHelpers = null;
-									}
-									break;
-								}
-							}
-						}
+						AdviseSink().m_NewDocumentDelegate = value;
+					}
+				}
+
+				remove
+				{
+					lock (this)
+					{
+						UnadviseSink(helper => helper.m_NewDocumentDelegate, value);
 					}
 				}
 				}
@@ -187,44 +182,15 @@
 				{
 					lock (this)
 					{
-						if (m_ConnectionPoint == null)
-							Init();
-
-						ISxDocumentEvents_SinkHelper helper = new ISxDocumentEvents_SinkHelper();
-						int cookie = 0;
-						this.m_ConnectionPoint.Advise(helper, out cookie);
-
-						helper.m_dwCookie = cookie;
-						helper.m_OpenDocumentDelegate = value;
-						this.m_aEventSinkHelpers.Add(helper);
-					}
-				}
-
-				remove
-				{
-					lock (this)
-					{
-						if (m_aEventSinkHelpers != null)
-						{
-							var count = m_aEventSinkHelpers.Count;
-							for (int index = 0; index < count; ++index)
-							{
-								ISxDocumentEvents_SinkHelper helper = (ISxDocumentEvents_SinkHelper) m_aEventSinkHelpers[index];
-								if ((helper.m_OpenDocumentDelegate != null) && helper.m_OpenDocumentDelegate.Equals(value))
-								{
-									this.m_aEventSinkHelpers.RemoveAt(index);
-									this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-									if (count <= 1)
-									{
-										Marshal.ReleaseComObject(m_ConnectionPoint);
-										this.m_ConnectionPoint = null;
-										this.m_aEventSinkHelpers = null;
-									}
-									break;
-								}
-							}
-						}
+						AdviseSink().m_OpenDocumentDelegate = value;
+					}
+				}
+
+				remove
+				{
+					lock (this)
+					{
+						UnadviseSink(helper => helper.m_OpenDocumentDelegate, value);
 					}
 				}
 				}
@@ -238,45 +204,15 @@
 				{
 					lock (this)
 					{
-						if (m_ConnectionPoint == null)
-							Init();
-
-						ISxDocumentEvents_SinkHelper helper = new ISxDocumentEvents_SinkHelper();
-						int cookie = 0;
-						this.m_ConnectionPoint.Advise(helper, out cookie);
-
-						helper.m_dwCookie = cookie;
-						helper.m_BeforeCloseDocumentDelegate = value;
-						this.m_aEventSinkHelpers.Add(helper);
-					}
-				}
-
-				remove
-				{
-					lock (this)
-					{
-						if (m_aEventSinkHelpers != null)
-						{
-							var count = m_aEventSinkHelpers.Count;
-							for (int index = 0; index < count; ++index)
-							{
-								ISxDocumentEvents_SinkHelper helper = (ISxDocumentEvents_SinkHelper) m_aEventSinkHelpers[index];
-								if ((helper.m_BeforeCloseDocumentDelegate != null) &&
-								    helper.m_BeforeCloseDocumentDelegate.Equals(value))
-								{
-									this.m_aEventSinkHelpers.RemoveAt(index);
-									this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-									if (count <= 1)
-									{
-										Marshal.ReleaseComObject(m_ConnectionPoint);
-										this.m_ConnectionPoint = null;
-										this.m_aEventSinkHelpers = null;
-									}
-									break;
-								}
-							}
-						}
+						AdviseSink().m_BeforeCloseDocumentDelegate = value;
+					}
+				}
+
+				remove
+				{
+					lock (this)
+					{
+						UnadviseSink(helper => helper.m_BeforeCloseDocumentDelegate, value);
 					}
 				}
 				}
@@ -290,44 +226,15 @@
 				{
 					lock (this)
 					{
-						if (m_ConnectionPoint == null)
-							Init();
-
-						ISxDocumentEvents_SinkHelper helper = new ISxDocumentEvents_SinkHelper();
-						int cookie = 0;
-						this.m_ConnectionPoint.Advise(helper, out cookie);
-
-						helper.m_dwCookie = cookie;
-						helper.m_CloseDocumentDelegate = value;
-						this.m_aEventSinkHelpers.Add(helper);
-					}
-				}
-
-				remove
-				{
-					lock (this)
-					{
-						if (m_aEventSinkHelpers != null)
-						{
-							var count = m_aEventSinkHelpers.Count;
-							for (int index = 0; index < count; ++index)
-							{
-								ISxDocumentEvents_SinkHelper helper = (ISxDocumentEvents_SinkHelper) m_aEventSinkHelpers[index];
-								if ((helper.m_CloseDocumentDelegate != null) && helper.m_CloseDocumentDelegate.Equals(value))
-								{
-									this.m_aEventSinkHelpers.RemoveAt(index);
-									this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-									if (count <= 1)
-									{
-										Marshal.ReleaseComObject(m_ConnectionPoint);
-										this.m_ConnectionPoint = null;
-										this.m_aEventSinkHelpers = null;
-									}
-									break;
-								}
-							}
-						}
+						AdviseSink().m_CloseDocumentDelegate = value;
+					}
+				}
+
+				remove
+				{
+					lock (this)
+					{
+						UnadviseSink(helper => helper.m_CloseDocumentDelegate, value);
 					}
 				}
 				}
